The paging code in the planting table component is harder to follow than its job warrants. The rule for the left and right arrows is spread over four branches that repeat the same pair of calls with bare state names. The two buttons are wired by copied lines, and setting the starting page is split across two methods for one caller. Please simplify this so that each arrow's rule can be read on its own and each step is written once. Behaviour must stay exactly as it is, including which arrows are hidden, locked or active on every page.

The heart of the matter is UpdateArrowKeys. It has four branches, and every one of them calls ToState on the left button and then on the right button. Only the strings differ. To learn when the right arrow is locked, I have to read all four branches and collect the answer, because no single expression states it. The same holds for the left arrow, whose rule is really just whether the current column is zero.

The cause is that the branches enumerate combinations of two independent facts. Being on the first column decides the left arrow, and being on the last column decides the right one. The only case that ties the two together is the one where _maxTableColumnIndex is 0 and both go to "empty". So I want that case handled first, and after it one condition per arrow.

The state names "empty", "locked" and "up" appear as literals eight times across those branches. They are names the button nodes must understand, so a slip in one of them would probably show only at run time and only on one page. Giving each a named constant with a short description makes the method read in terms of hidden, locked and active, while the values passed to ToState stay the same.

There is one trap in splitting the conditions. The obvious rule for the right arrow is that it locks when the column is at or beyond _maxTableColumnIndex. But the present code tests column 0 before it compares with the maximum, and in that branch the right button gets "up". If the maximum is -1, which is probably what an empty list produces, the obvious rule would lock the right arrow where today it is active. I therefore count a column as last only when it is not the first.

Take a table with a column width of 300, an offset of 600 and _maxTableColumnIndex at 2. Today the column is 600 / 300, which is 2. It is not 0 and not below 2, so the final branch runs: left gets "up" and right gets "locked". With the new conditions, isFirstColumn is false and isLastColumn is true because 2 >= 2, so the left arrow gets the active state "up" and the right one "locked". The result is the same.

Now the odd one: offset 0 and _maxTableColumnIndex at -1. Today the first check fails because -1 is not 0, then the column equals 0, so left is "locked" and right is "up". In the new form isFirstColumn is true, which forces isLastColumn to false although 0 >= -1 holds, and the pair is again "locked" and "up". Whether an empty table ought to show an active right arrow is a separate question that I leave alone; a comment records that the rule is deliberate.

The early return for a maximum of 0 also matters for a quieter reason. Today that branch never computes the column, so it never divides by DefaultColumnWidth. If I worked out the column at the top of the method, a zero-width placeholder with a single item would start to fail with a division by zero at this point. Keeping the hidden case first means the division happens only where it happens today.

The current column comes from CurrentScrollItemIndex, which wraps the division in an Index with row 0. The arrow logic only ever takes its Column back out, and on any page but the first it builds that Index twice. An int property holding just the column number fits better. VisibleItemViewModel is the one place here that needs an Index for the data model, so it can build one itself. The expression is still integer division, so 600 over 300 still gives 2. The arrow method then reads the number once into a local.

The constructor repeats itself as well. It looks up "btn_right" and subscribes to Clicked, then does the same for "btn_left". A small static helper that takes the id and the action covers both, and keeps the order of lookup and subscription. The lambdas passed in still read _scrollBehavior only when a click arrives, so the existing remark about assigning it later stays true and stays beside them. Inside the helper I wrap the action in a lambda instead of adding it directly, so nothing depends on the exact delegate type of Clicked.

Initialize does its work through SetupScrollBehaviour, which takes a pixel offset that Initialize has just computed. The split puts the meaning of the number in one method and its use in another. Folding the body into Initialize shows the conversion from column to pixels next to the two statements that rely on it. The order has to hold: the paginator is reset, the table offset is set to the same value, and only then is the behaviour attached. The comment explaining that moves along with the lines.

I considered a lookup table or an enum for the arrow states. A table keyed by position would still list the combinations, which is the very thing that obscures the rule, and an enum would need mapping back to strings for ToState. I also considered a small type holding both arrows, but two buttons and one method that sets the pair do not justify it. Private helpers keep everything inside this class.

Nothing changes for the outside. ChefGardenPageModule refers to the component by its type, and the constructor keeps its single ContainerNode parameter. Initialize keeps its signature and its effect. The members that go away or change shape, SetupScrollBehaviour and CurrentScrollItemIndex, are private, so no caller can depend on them. The arrows are still set left first and then right.

A test should pin the pairs of states, not the structure. With a maximum of 2, column 0 gives "locked" and "up", column 1 gives "up" and "up", and column 2 gives "up" and "locked". A maximum of 0 gives "empty" for both. The case with a maximum of -1 at column 0 deserves its own check, since it is the one a later simplification is most likely to break.

It is also worth checking that Initialize with column 2 and a width of 300 puts the table's horizontal offset at 600, and that a click on each button moves in its own direction. Swapping Next and Previous is the easiest mistake to make while folding the wiring into one helper, so I keep each id and its action together on a single line. Whether these nodes can be built cheaply in a test still has to be checked.

@@ -27,6 +27,19 @@
 {
     internal class ChefGardenIngredientInfoPlantingContentTableComponent : ContentViewBase, IChefGardenIngredientInfoPlantingContentTableComponent
     {
+        /// <summary>
+        /// The arrow is not shown, as there is no other page to go to.
+        /// </summary>
+        private const string HiddenArrowState = "empty";
+        /// <summary>
+        /// The arrow is shown, but there is no further page in its direction.
+        /// </summary>
+        private const string LockedArrowState = "locked";
+        /// <summary>
+        /// The arrow is shown and pages in its direction.
+        /// </summary>
+        private const string ActiveArrowState = "up";
+
         private readonly TableNode _tableNode;
         private readonly AbstractButtonNode _leftButton;
         private readonly AbstractButtonNode _rightButton;
@@ -50,12 +63,10 @@
 
         public ChefGardenIngredientInfoPlantingContentTableComponent(ContainerNode rootNode)
         {
-            _rightButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_right");
             // The lambdas read _scrollBehavior when clicked, so assigning it later in the
             // constructor is enough.
-            _rightButton.Clicked += () => _scrollBehavior.Next();
-            _leftButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_left");
-            _leftButton.Clicked += () => _scrollBehavior.Previous();
+            _rightButton = FindArrowButton(rootNode, "btn_right", () => _scrollBehavior.Next());
+            _leftButton = FindArrowButton(rootNode, "btn_left", () => _scrollBehavior.Previous());
 
             _titleText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_title");
             var contentPlc = rootNode.FindById<ContainerNode>("content_plc");
@@ -78,8 +89,8 @@
         /// Integer division of the horizontal offset by the column width, e.g. an offset of 600
         /// with 300-wide columns gives column 2.
         /// </summary>
-        private Index CurrentScrollItemIndex => new Index(0, (int) _tableNode.ContentOffset.X / _tableNode.DefaultColumnWidth);
-        private ChefGardenIngredientInfoPlantingContentViewModel VisibleItemViewModel => (ChefGardenIngredientInfoPlantingContentViewModel) _tableNode.DataModel.Data(CurrentScrollItemIndex);
+        private int CurrentColumnIndex => (int) _tableNode.ContentOffset.X / _tableNode.DefaultColumnWidth;
+        private ChefGardenIngredientInfoPlantingContentViewModel VisibleItemViewModel => (ChefGardenIngredientInfoPlantingContentViewModel) _tableNode.DataModel.Data(new Index(0, CurrentColumnIndex));
 
         /// <summary>
         /// Sets the starting page as a pixel offset, e.g. column 2 with a 300-wide column starts at
@@ -88,7 +99,12 @@
         public void Initialize(IDataViewBinding binding, int initialColumnIndex)
         {
             _tableNode.Binding = binding;
-            SetupScrollBehaviour(_tableNode.DefaultColumnWidth * initialColumnIndex);
+            int offset = _tableNode.DefaultColumnWidth * initialColumnIndex;
+            // The paginator and the table's offset are set to the same value before the behaviour
+            // is attached, so they agree on the starting page.
+            _paginator.Reset(offset);
+            _tableNode.ContentOffset = new Vector2D(offset, 0f);
+            _tableNode.ScrollBehaviour = _scrollBehavior;
         }
 
         public void UpdateDataModel(IReadOnlyList<ChefGardenIngredientInfoPlantingContentViewModel> viewModels)
@@ -113,13 +129,14 @@
                                                                                        a => viewModel.PlantButtonClicked -= a,
                                                                                        seed => ButtonClicked.Invoke(seed)));
 
-        private void SetupScrollBehaviour(int offset)
+        /// <summary>
+        /// Looks up an arrow button by id and runs the given action on each click.
+        /// </summary>
+        private static AbstractButtonNode FindArrowButton(ContainerNode rootNode, string id, Action onClicked)
         {
-            // The paginator and the table's offset are set to the same value before the behaviour
-            // is attached, so they agree on the starting page.
-            _paginator.Reset(offset);
-            _tableNode.ContentOffset = new Vector2D(offset, 0f);
-            _tableNode.ScrollBehaviour = _scrollBehavior;
+            var button = rootNode.FindByIdAndVerify<AbstractButtonNode>(id);
+            button.Clicked += () => onClicked();
+            return button;
         }
 
         /// <summary>
@@ -142,24 +159,27 @@
         {
             if (_maxTableColumnIndex == 0)
             {
-                _leftButton.ToState("empty");
-                _rightButton.ToState("empty");
+                SetArrowStates(HiddenArrowState, HiddenArrowState);
+                return;
             }
-            else if (CurrentScrollItemIndex.Column == 0)
-            {
-                _leftButton.ToState("locked");
-                _rightButton.ToState("up");
-            }
-            else if (CurrentScrollItemIndex.Column < _maxTableColumnIndex)
-            {
-                _leftButton.ToState("up");
-                _rightButton.ToState("up");
-            }
-            else
-            {
-                _leftButton.ToState("up");
-                _rightButton.ToState("locked");
-            }
+
+            var columnIndex = CurrentColumnIndex;
+            var isFirstColumn = columnIndex == 0;
+            // Column 0 only ever counts as the first one, so an empty table locks just the left
+            // arrow.
+            var isLastColumn = !isFirstColumn && columnIndex >= _maxTableColumnIndex;
+
+            SetArrowStates(isFirstColumn ? LockedArrowState : ActiveArrowState,
+                           isLastColumn ? LockedArrowState : ActiveArrowState);
+        }
+
+        /// <summary>
+        /// Applies one state to each arrow, left first.
+        /// </summary>
+        private void SetArrowStates(string leftState, string rightState)
+        {
+            _leftButton.ToState(leftState);
+            _rightButton.ToState(rightState);
         }
 
         private void SetComponentsWidgetState(WidgetState state)
